The message list should show exactly what its collection holds. Today two messages with the same type and text collapse into one row, so the user sees fewer messages than there are. Assigning a new collection also throws away every row, even for messages present in both. And if a collection is changed in place and a repaint is requested, rows for removed messages stay.

Each message should get its own row, in collection order. Rows for messages that persist should stay throughout, and rows no longer needed should go, immediately when a new or null collection is assigned.

The controller promises to keep message views in step with a collection, and there are three ways in which it does not. All three come from the same root: the cache maps one `MessageData` value to one `MessageView`, and the only way to get rid of a view is to get rid of all of them.

The duplicate case is the plainest. `MessageData` is a struct with default equality, so two messages with the same type and text are the same key. `RepaintMessages` walks the collection and calls `Spawn` for each element; the second equal element finds the view made for the first and repaints it. Take a collection of Error "No access", Error "No access", Success "Granted". The present lines give two views, one for the error and one for the success. The user reads one failure where there are two.

The second case is churn. The `Models` setter calls `ReleaseNodes`, which recycles every cached view and clears the dictionary. I know that the popup owning this controller builds its messages into a fresh `List` and assigns the resulting collection, so the reference comparison in the setter rarely helps when the contents are equal or nearly so. Every refresh then probably sends all rows back to the pool and takes them out again, although most messages are likely the same as before.

The third case is a collection that is modified in place. `FireRepaintRequest` is public, so a caller may change its own list and ask for a repaint. New elements then get views, but nothing in `RepaintMessages` looks for views whose message is gone. They stay in the cache and under the content holder until some other collection is assigned.

I want one mechanism to cover all three, so I change what a cache entry means: a message value maps to a list of views, one for each time that value occurs. An element is then identified by its value plus its occurrence number, counted from zero as the collection is walked. The first "No access" takes view 0 of its entry and the second takes view 1. With the example above, the new lines give three rows.

The obvious alternative is to make each message unique by adding an id to `MessageData`. I reject it because the constructor takes only a type and a text and other code calls it that way, and because an id made fresh for each new list would defeat reuse across collections. Another option is a flat list of views matched by position. That handles duplicates, but a message inserted at the front shifts every later row onto another view, and a change of type at a position needs a different prefab. Keying by value keeps a view with its message.

Releasing becomes a comparison of counts. For a given collection I count how often each value occurs, then go through the cache and recycle views from the end of each list until only the wanted number is left. An entry that ends up empty is removed, so the cache does not collect dead keys. Recycling from the end matters: the views that remain keep their occurrence numbers, so the next walk finds them where it expects them. A null collection gives empty counts, so every view is surplus and everything is recycled, just as assigning null does today.

I keep this release in the setter and do not leave it to the next repaint. `RepaintMessages` returns early for null models, and the popup does assign null, so a purely deferred release would leave views out of the pool with nothing to collect them. The same release also runs at the start of `RepaintMessages`, after that null check, which is what deals with a collection changed in place. After a normal assignment this second pass finds nothing to do; it costs one more walk over a short list, and only when a repaint has been requested.

Keeping views alive brings in an ordering problem that does not matter while everything is rebuilt. Suppose the collection becomes Success "Granted", Error "No access". Today both old views are recycled and two are spawned in the new order. With reuse, the second "No access" view is recycled while the other two stay, and the surviving error row still sits above the success row. Setting the same parent again does not move a child, so `Spawn` also has to move each view to the last position. Doing that for each element in walk order leaves the rows in collection order, after any other children of the content holder.

`Spawn` itself gets simpler along the way. It currently defers the reparenting through an `ActionDisposer` whose lambda captures a variable assigned later, so that both return paths share it. With a single path through the method that indirection has no purpose: find or build the view, cache it if it is new, then parent and order it. I keep the cast to `Component` for reaching the transform, as the present code does. An unhandled message type still makes `Build` return null, `Spawn` still returns null, and the caller still skips it through the null-conditional call.

New views go into the list at the occurrence index. Because the walk hands out occurrence numbers in order, and every element of the same value has the same type and so the same prefab, that index is normally the end of the list. Using the index instead of a plain append keeps the rule literal: the view at position n belongs to occurrence n.

There is one visible difference in timing. Between assigning a collection and the next effective repaint, rows for persisting messages now stay on screen, where today the list is empty. They show correct messages, only perhaps not yet in the new order, so I consider this better than a gap. Every row is still repainted when a repaint runs, including the kept ones, because a caller that requests a repaint may count on that. Whether `MessageView` plays an appearance effect when it leaves the pool still has to be checked; if it does, kept rows no longer replay it.

The comments need as much care as the code. The file header says that assigning a collection recycles every cached view, the summary on `MessageData` says that equal messages share one view, and the setter comment says that no view for previous messages stays cached. All three become false. I also want `FireRepaintRequest` to say that it is the way to announce a collection changed in place, since reassigning the same reference does nothing.

Tests should pin down the counts and the identity of views. Three messages with two equal ones give three active children; going from two equal messages to one recycles exactly one view; a message in both the old and new collection keeps the same `MessageView` instance; a reordered collection gives reordered siblings; assigning null empties the holder without a repaint. One more should remove an element from the assigned list, call `FireRepaintRequest` and then `Repaint` with the content visible, and find that row gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of message views in step with a collection of message data. Assigning a new
- * collection recycles every cached view and flags a repaint. Each Repaint call toggles the group
- * holder by whether any messages exist. Only while the content holder is visible does it also
- * spawn or reuse one view per message. Views come from two prefab pools chosen by message type,
- * are cached per message value, and the pools are created in Initialize.
+ * collection recycles the views it has no use for, keeps the others and flags a repaint. Each
+ * Repaint call toggles the group holder by whether any messages exist. Only while the content
+ * holder is visible does it also spawn or reuse one view per message, in collection order. Views
+ * come from two prefab pools chosen by message type and are cached per message value and
+ * occurrence, so equal messages get a view each. The pools are created in Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Used as the cache key. With default struct equality, two messages with the same type and
-		/// text are equal, so they share one view.
+		/// text are equal, so they share one cache entry, which holds a view for each of them.
 		/// </summary>
 		public struct MessageData
 		{
@@ -38,7 +39,8 @@
 
 		// PRIVATE
 
-		private readonly IDictionary<MessageData, MessageView> model2viewCache = new Dictionary<MessageData, MessageView>();
+		// The view at index n of an entry belongs to the n-th occurrence of that message.
+		private readonly IDictionary<MessageData, List<MessageView>> model2viewsCache = new Dictionary<MessageData, List<MessageView>>();
 
 		// PROPERTIES
 
@@ -53,9 +55,9 @@
 					return;
 				}
 
-				// Old views are recycled before the new collection is stored, so no view for the
-				// previous messages stays cached.
-				ReleaseNodes();
+				// Views the new collection has no use for are recycled right away, because a null
+				// collection or a hidden content holder would keep a repaint from doing it.
+				ReleaseSurplusNodes(value);
 				models = value;
 
 				FireRepaintRequest();
@@ -78,6 +80,10 @@
 		// REPAINT
 
 		private bool _doesNeedRepaint;
+		/// <summary>
+		/// Also the way to announce that the assigned collection was changed in place, since
+		/// assigning the same collection again does nothing.
+		/// </summary>
 		public void FireRepaintRequest()
 		{
 			_doesNeedRepaint = true;
@@ -110,46 +116,76 @@
 				return;
 			}
 
+			// The collection may have been changed in place since it was assigned.
+			ReleaseSurplusNodes(Models);
+
+			var seenCounts = new Dictionary<MessageData, int>();
 			foreach (var model in Models) {
-				// A null view from an unhandled type is skipped by ?. and a duplicate message
-				// reuses and repaints the same cached view.
-				Spawn(model, contentHolder)?.Repaint(model);
+				var occurrence = TakeOccurrence(seenCounts, model);
+				// A null view from an unhandled type is skipped by ?.
+				Spawn(model, occurrence, contentHolder)?.Repaint(model);
 			}
 		}
 
 		// CONTROLS
 
-		private void ReleaseNodes()
-		{
-			foreach (var kvp in model2viewCache) {
-				kvp.Value.Recycle(true);
-			}
-			model2viewCache.Clear();
+		private void ReleaseSurplusNodes(IReadOnlyCollection<MessageData> wantedModels)
+		{
+			var wantedCounts = CountOccurrences(wantedModels);
+
+			// The keys are copied because entries are removed from the cache inside the loop.
+			foreach (var model in new List<MessageData>(model2viewsCache.Keys)) {
+				var views = model2viewsCache[model];
+				wantedCounts.TryGetValue(model, out var wantedCount);
+
+				// Going from the end lets the remaining views keep their occurrence index.
+				for (var i = views.Count - 1; i >= wantedCount; i--) {
+					views[i].Recycle(true);
+					views.RemoveAt(i);
+				}
+
+				if (views.Count == 0) {
+					model2viewsCache.Remove(model);
+				}
+			}
 		}
 
 		// NESTED NODES
 
-		private MessageView GetView(MessageData model) => model2viewCache.TryGetValue(model, out var view) ? view : null;
-
-		private MessageView Spawn(MessageData model, Transform container)
-		{
-			var view = GetView(model);
-
-			// The lambda captures the variable view, so when it runs it sees the cached or newly
-			// built view. When Build returns null, ?. skips the reparenting.
-			using (new ActionDisposer(() => ((Component)view)?.transform.SetParent(container, worldPositionStays: false))) {
-				if (view != null) {
-					return view;
-				}
-
+		private MessageView GetView(MessageData model, int occurrence)
+		{
+			return model2viewsCache.TryGetValue(model, out var views) && occurrence < views.Count
+				? views[occurrence]
+				: null;
+		}
+
+		private void CacheView(MessageData model, int occurrence, MessageView view)
+		{
+			if (!model2viewsCache.TryGetValue(model, out var views)) {
+				views = new List<MessageView>();
+				model2viewsCache.Add(model, views);
+			}
+			views.Insert(occurrence, view);
+		}
+
+		private MessageView Spawn(MessageData model, int occurrence, Transform container)
+		{
+			var view = GetView(model, occurrence);
+			if (view == null) {
 				view = Build(model.type);
 				if (view == null) {
 					return null;
 				}
 
-				model2viewCache.Add(model, view);
-				return view;
-			}
+				CacheView(model, occurrence, view);
+			}
+
+			// A reused view may sit at its old place. Moving every view to the end in turn leaves
+			// them in collection order.
+			var viewTransform = ((Component)view).transform;
+			viewTransform.SetParent(container, worldPositionStays: false);
+			viewTransform.SetAsLastSibling();
+			return view;
 		}
 
 		private MessageView Build(MessageTypeEnum type)
@@ -164,6 +200,29 @@
 			return null;
 		}
 
+		// OCCURRENCES
+
+		private static Dictionary<MessageData, int> CountOccurrences(IReadOnlyCollection<MessageData> source)
+		{
+			var counts = new Dictionary<MessageData, int>();
+			if (source == null) {
+				return counts;
+			}
+
+			foreach (var model in source) {
+				TakeOccurrence(counts, model);
+			}
+			return counts;
+		}
+
+		// Returns how often the message was counted before, and counts it once more.
+		private static int TakeOccurrence(IDictionary<MessageData, int> counts, MessageData model)
+		{
+			counts.TryGetValue(model, out var occurrence);
+			counts[model] = occurrence + 1;
+			return occurrence;
+		}
+
 		// CONSTRUCT
 
 		public void Initialize()
